When the no-code studio gets a request it cannot follow, it gives no sign of it. A ProgramId that is not a usable number is silently swapped for the user's current program, so an object or item action can open against a program nobody asked for. An item action with a missing or unusable ObjectId just lands on the landing page with an empty right pane. In these cases no action should be carried out, and the landing page should say in its right pane which value was the problem. Valid requests, and an absent or empty ProgramId, must behave as today.

Draw makes two quiet decisions about bad input. The first is the ProgramId line: it replaces the default only when the parameter is present and parses, and a failed parse leaves the user's current program in place with nothing recorded. The second is in the default branch: the item route sits inside a test for a non-empty, numeric ObjectId, so when that test fails the method drops through to the landing page exactly as if no action had been requested.

The ProgramId case is the worse one. With ProgramId "abc" and an "object" action, the present code calls StudioNoCodeObject.Draw with the current program's id, and the user works in a program they did not name. Explaining that after the fact is not enough, so I want the routes refused whenever a supplied ProgramId cannot be read. An absent or empty ProgramId is different: that is the ordinary way of saying "my current program", and it keeps doing so without any message.

I carry the outcome in one local, Problem, which stays null while the request is sound. The "object" case gets a when clause on it, so a bad ProgramId falls to default, and the item branch checks it as well. The landing page then has a single thing to look at. Throwing an exception is the obvious alternative, but this method already treats the landing page as its answer to anything it cannot route, and that page still offers the object tree and the way back, which is more useful for a mistyped address. Nothing changes in the signature, so the calls from Studio that return Draw's result directly keep compiling as they are.

For the item branch I turn the nesting around: first ask whether the action is "item", then look at ObjectId. That is what allows a message only when an item was really requested. A plain visit with no ObjectId must not complain, and neither should a request with a stray ObjectId and some other action, since both get an ordinary landing page today. Missing and unparsable ids get separate texts, because "no ObjectId was given" and "this ObjectId is not valid" send the user to different fixes. If both ids are bad, only ProgramId is reported, as the object id means little until the program is known.

Take an "item" action with ObjectId "12x". Now the parse fails, the inner switch is never reached and the right pane is empty. Afterwards the pane reads: ObjectId "12x" is not a valid id, so the item was not opened. With ObjectId "12" and a sound ProgramId, both versions call StudioLowCodeObject.Draw with 12. A value such as "99999999999" also fails int.TryParse, which is why the wording says "not a valid id" rather than "not a number".

The message goes into ToggleRight.Value, the same property the left pane uses for its rendered tree, and in that case I leave Items unset, as the left pane does. Since Value is probably written out as markup, the text has to be HTML-encoded because it quotes what the request sent. How the compiler treats Value on this pane still has to be checked on a running page. The texts are plain English literals; moving them to the Titles mechanism would need entries elsewhere, so I leave that aside.

Tests should pin down that "object" and "item" with ProgramId "abc" reach neither route and show the message, that ProgramId "7" and an empty ProgramId route as before, that "item" with no ObjectId and with "12x" give their two distinct texts, and that a plain landing request leaves the right pane empty. One with a quote or angle bracket in the id should confirm it arrives encoded.

@@ -2,8 +2,9 @@
 /// Routes requests under the no-code studio path and otherwise draws its landing page. Draw
 /// resolves the program id and sends "object" actions to StudioNoCodeObject. When a numeric
 /// ObjectId is present, it sends "item" actions to StudioLowCodeObject. Any other request gets a
-/// toggle page with StudioClassicObject's object tree on the left, an empty right pane and a Back
-/// link to "/admin/studio/".
+/// toggle page with StudioClassicObject's object tree on the left, a right pane and a Back link to
+/// "/admin/studio/". The right pane is empty unless the request carried an unusable ProgramId or
+/// asked for an item without a usable ObjectId; then no route is taken and the pane says why.
 /// </summary>
 internal static class StudioNoCode
 {
@@ -14,21 +15,32 @@
         int ProgramId = User.Program(RunOption).ProgramId;
         // ProgramId defaults to the user's current program and is replaced only when the ProgramId
         // parameter is present and parses as an int: "7" gives 7, while "abc" keeps the default.
+        // A non-empty value that does not parse is also kept as a Problem, so that no action runs
+        // against the default in place of the program that was asked for.
+        string Problem = null;
         if (BaseDetail["ProgramId"] != null && int.TryParse((BaseDetail["ProgramId"]).ToString(), out int ProId)) ProgramId = ProId;
+        else if (BaseDetail.IsNullOrEmpty("ProgramId") == false)
+        {
+            Problem = "ProgramId \"" + (BaseDetail["ProgramId"]).ToString() + "\" is not a valid id. The objects of your current program are listed instead.";
+        }
         switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
         {
-            case "object":
+            case "object" when Problem == null:
                 return StudioNoCodeObject.Draw(User, RunOption, ProgramId, BaseDetail.GetList());
             default:
                 // The item route needs a non-empty ObjectId that parses as an int; without one,
-                // even an item action falls through to the landing page below.
-                if (BaseDetail.IsNullOrEmpty("ObjectId") == false && int.TryParse((BaseDetail["ObjectId"]).ToString(), out ObjectId) == true)
+                // an item action falls through to the landing page below, which shows the Problem.
+                if (Problem == null && Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl) == "item")
                 {
-                    switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+                    if (BaseDetail.IsNullOrEmpty("ObjectId"))
                     {
-                        case "item":
-                            return StudioLowCodeObject.Draw(User, RunOption, ProgramId, ObjectId, BaseDetail.GetList());
+                        Problem = "No ObjectId was given, so no item was opened.";
                     }
+                    else if (int.TryParse((BaseDetail["ObjectId"]).ToString(), out ObjectId) == false)
+                    {
+                        Problem = "ObjectId \"" + (BaseDetail["ObjectId"]).ToString() + "\" is not a valid id, so the item was not opened.";
+                    }
+                    else return StudioLowCodeObject.Draw(User, RunOption, ProgramId, ObjectId, BaseDetail.GetList());
                 }
                 using (AdvObjectItem Output = new AdvObjectItem("Page", ComponentType.Page, HtmlDivisionType.Default))
                 {
@@ -42,7 +54,9 @@
                     // ProgramId, so ToggleLeft gets no child items of its own.
                     ToggleLeft.Value = StudioClassicObject.ShowTreeObjects(User, RunOption, BaseDetail, ProgramId);
                     AdvObjectItem ToggleRight = PageToggle.Items.Add("ToggleRight", ComponentType.Page);
-                    ToggleRight.Items = new AdvObjectItems();
+                    // Problem quotes request values, so it is encoded before it becomes the Value.
+                    if (Problem == null) ToggleRight.Items = new AdvObjectItems();
+                    else ToggleRight.Value = System.Net.WebUtility.HtmlEncode(Problem);
                     using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
                         PageLinks.Items = new AdvObjectItems();
